When a failing web request returns a JSON object as its error body, such as `{"message":"Order not found"}` or a problem-details payload with `title` and `detail`, the user sees the raw JSON text. That is hard to read and looks broken.

The user should see the descriptive text inside the object instead. Any other body should still be shown exactly as it is today.

`GetMessageFromWebResponse` reads the response stream of a `WebException` and guesses at the encoding. If the body begins and ends with a double quote, it is treated as a JSON string and deserialized, with trimming of the quotes as a fallback. Every other body lands in the final `else` and is used verbatim as `message = rawTextResponse`. The comment already says that some APIs encode the text as JSON. The code, however, only handles JSON strings. Error bodies that are JSON objects are a very common shape for REST APIs and problem-details responses, and they fall straight through to the verbatim case. The user then sees braces, quotes and property names.

I plan to extend the final branch rather than add another quote-style check beside the existing one. A helper, `GetMessageFromJsonObject`, takes the raw text. It returns null unless the trimmed text starts with `{` and ends with `}` and parses as JSON. The branch then becomes `GetMessageFromJsonObject(rawTextResponse) ?? rawTextResponse`. This keeps the old behaviour for everything the helper cannot make sense of.

I use `JsonDocument` rather than deserializing into a fixed type. Property names vary in case and the object may hold many unrelated fields. `JsonDocument` lives in `System.Text.Json`, which the file already imports. The helper checks a small ordered list of names, matched case-insensitively: `message`, `detail`, `title`, `error`. It takes the first that holds a non-blank string. `detail` comes before `title` because in problem details it is the more specific text. Values that are not strings are skipped, for example `error` as a nested object, so no structure is flattened into the message. A `JsonException` is caught and yields null, mirroring the fallback style of the quoted-string branch.

Edge cases follow from the surrounding lines. The "<html" check still runs on whatever message results, so it stays unaffected. The stream is still reset with `Seek` afterwards. `UnescapeIfEscapedLiterals` still applies to the extracted text in `GetUserFriendlyErrorMessage`. Bodies with leading or trailing whitespace, such as a trailing newline, are trimmed only for detection and parsing. An object without any of the known fields, like `{"code":42}`, gives null from the helper, so the user still sees `{"code":42}` as today.

For example, the body `{"message":"Order not found"}` currently yields the full JSON text. With the helper it yields "Order not found". The body `{"title":"Bad Request","detail":"Quantity must be positive"}` gives "Quantity must be positive" rather than the whole object. Tests should pin down these cases: the priority order, case-insensitive matching, non-string values being skipped, malformed JSON such as `{oops}` falling back to the raw text, and plain-text and quoted-string bodies being unchanged.

@@ -62,7 +62,9 @@
                         }
                         else
                         {
-                            message = rawTextResponse;
+                            //some apis return a JSON object describing the error (e.g. problem details). pull out the most descriptive text field if there is one,
+                            //otherwise fall back to the raw text.
+                            message = GetMessageFromJsonObject(rawTextResponse) ?? rawTextResponse;
                         }
 
                         //some 4xx and 5xx responses include HTML body. we don't want to show that to the user if present though.
@@ -89,6 +91,43 @@
         return message;
     }
 
+    private static readonly string[] JsonMessagePropertyNames = { "message", "detail", "title", "error" };
+
+    private static string? GetMessageFromJsonObject(string rawTextResponse)
+    {
+        var trimmed = rawTextResponse.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(trimmed);
+            foreach (var propertyName in JsonMessagePropertyNames)
+            {
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)
+                        && property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        var value = property.Value.GetString();
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            //not valid JSON after all, let the caller use the raw text.
+        }
+
+        return null;
+    }
+
     private static string UnescapeIfEscapedLiterals(string? message)
     {
         if (string.IsNullOrEmpty(message))
